The character selection panel only partly supports a "preview, then confirm" flow. Browsing a thumbnail changes the highlight and the model immediately, and only OK saves it. Back never undoes that browsing, and it throws because nothing can give it an action. Hiding and reshowing the panel leaves the browsed thumbnail highlighted. The model also keeps a texture from the atlas copy that was destroyed on disable. OK stays clickable even when it would save nothing new.

Wanted: Back and reshowing return the preview to the confirmed choice, and Back can be given a callback. OK should be enabled only while an unsaved choice is shown.

The panel separates previewing from saving. OnCharacterSelected toggles the highlight through AnimateSelectedButton and writes the thumbnail's texture onto modelRenderer. Apart from Start's first-visit default, only OnOkButtonClicked calls SetSelectedCharacterConfig, which writes currentlySelectedCharacter.name into CharacterConfigurationData.Instance.ClothColorName. The comment on OK even says that browsing without pressing OK leaves the saved value unchanged. Nothing else in the panel follows that idea through. There is no record of which thumbnail the saved value belongs to, so nothing can ever return to it.

OnBackButtonClicked only calls backButtonAction(). That field is private and nothing in the panel assigns it, so Back throws a NullReferenceException. The panel is also created at runtime with AddComponent, so there is no Inspector value to fill it either. Back currently can neither cancel the preview nor hand control to whoever opened the panel.

The second gap is the enable cycle. OnEnable calls LoadTextures, which creates fresh copies of the atlas and the texture set. OnDisable calls UnLoadTextures, which destroys those copies. Start runs only once, though. After a hide and reshow, nothing reapplies the model texture, so modelRenderer.material keeps pointing at a texture from the copy destroyed on the last disable. The highlight also stays on whatever was last browsed, even if it was never confirmed.

Here is a concrete case. Saved ClothColorName is "Red". The user opens the panel and clicks the "Blue" thumbnail. The highlight and model now show Blue, and ClothColorName is still "Red". Pressing Back throws. If the panel is instead hidden and shown again, Blue is still highlighted and the model's texture belongs to a destroyed copy. After the change, Back moves the highlight back to Red, reapplies Red's texture from the live copy and recentres the scroll view. It then runs the callback if one is set. Reshowing the panel does the same revert, and ClothColorName stays "Red" throughout.

The core of the fix is a private confirmedCharacter field. It holds the thumbnail whose name was last saved or restored. SetSelectedCharacterConfig sets it right after writing ClothColorName, which covers both OK and the first-visit default that Start saves. RestoreData sets it only when the saved name matches a thumbnail. If nothing matches, confirmedCharacter stays null while the Inspector default is shown. The displayed choice then honestly counts as unconfirmed, and OK stays available to save it.

A single RevertToConfirmedSelection helper serves both Back and re-enable. If there is a confirmed thumbnail and it differs from the current one, it goes through AnimateSelectedButton. That way the toggle's first callback hides the browsed thumbnail's highlight and the second shows the confirmed one, exactly as a normal click would. The helper then reapplies the texture and centres on the current item whenever one exists. With nothing confirmed there is nothing to go back to, so the preview stays as it is.

An easier-looking route would be to reuse RestoreData on re-enable. I avoid that because RestoreData assigns currentlySelectedCharacter directly before toggling. The old highlight would never be hidden, leaving two thumbnails highlighted. Going through the toggle with the confirmed object avoids that and leaves RestoreData's first-start behaviour as it is.

Re-enable also has to notice changes made elsewhere. CharacterConfigurationData is a shared singleton, and other code may change ClothColorName while the panel is hidden. SyncConfirmedWithSavedData re-reads the saved name and, if it matches a thumbnail, makes that the confirmed choice before the revert. If the saved name matches nothing, the remembered confirmed thumbnail is kept rather than being dropped.

Telling the first enable apart from later ones needs a hasStarted flag, which Start sets. On the first enable, OnEnable runs before Start, and Start already restores or applies the selection. Reverting there would act on the Inspector default before saved data is read. So OnEnable only syncs and reverts once Start has run. LoadTextures still runs first, so the texture lookup in ApplyConfigsOnModelPlayer hits the fresh characterTextureAtlas copy.

For Back, I add a public SetBackButtonAction. Callers that open the panel can then say what Back should do, typically closing it. OnBackButtonClicked reverts first and then invokes the action only if one has been set. This is a visible difference: Back without an action no longer throws, it just reverts. I keep the private field and its name and only add a way to fill it. An event would work too, but a single setter matches the existing single Action field.

OK's state follows from the same bookkeeping. HasUnconfirmedSelection is true when a thumbnail is shown and it is not the confirmed one. RefreshOkButton sets okButton.interactable from it. It runs after a thumbnail click, after OK, after a revert and at the end of Start. In the Red/Blue case, OK is disabled on open, enabled after clicking Blue, and disabled again after OK or Back. OnOkButtonClicked itself does not check the flag. Code that calls it directly, such as a test, still saves exactly as before.

Some edge cases. If no data is saved and the Inspector default is null, Start applies nothing and OK starts disabled. The first click enables it. Calling OK with nothing selected still fails as it does today, because SetSelectedCharacterConfig is unchanged apart from recording confirmedCharacter. Comparisons use Unity's overloaded object equality. A destroyed thumbnail therefore compares equal to null, which is fine here. ToggleSliderSelection presumably writes the new selection through its ref parameter, since the existing comments rely on that.

Several comments have to change. These are the file header, the OK summary, RestoreData's note about an unmatched name, and the OnEnable explanation. They should say that Back and reshowing return to the confirmed choice, and that the texture is reapplied from the fresh copy.

A play-mode test should cover these points. Restore with ClothColorName set to a thumbnail name, select another thumbnail, and call OnBackButtonClicked with no action set. It must not throw, currentlySelectedCharacter must be the saved thumbnail with its child 0 active and the other's inactive, and ClothColorName must be unchanged. okButton.interactable should be false after restore, true after selecting another thumbnail, and false after OnOkButtonClicked. A disable/enable cycle after browsing should likewise land back on the confirmed thumbnail with a non-null model texture. A callback passed to SetBackButtonAction must run exactly once per Back.

@@ -1,7 +1,9 @@
 /*
  * Drives a character-selection screen: OnEnable loads a sprite atlas and a texture set from
  * Resources and skins the bars, buttons and every thumbnail in the grid, Start restores or applies
- * a selection, and OnDisable destroys the copies. Picking a thumbnail toggles its highlight
+ * a selection, and OnDisable destroys the copies. Back and re-enabling return the preview to the
+ * last confirmed choice, and OK is interactable only while it would save something new. Picking a
+ * thumbnail toggles its highlight
  * through Utility.ToggleSliderSelection and puts the texture keyed by the thumbnail's GameObject
  * name on the model renderer. OK writes that name to CharacterConfigurationData as ClothColorName,
  * and RestoreData finds the thumbnail by the same name, so thumbnail names, texture names and
@@ -40,6 +42,18 @@
         Action backButtonAction;
 
         /// <summary>
+        /// Thumbnail whose name was last saved as ClothColorName or restored from it; null while
+        /// nothing saved matches a thumbnail. Back and re-enabling return the preview to it.
+        /// </summary>
+        GameObject confirmedCharacter;
+
+        /// <summary>
+        /// Set once Start has applied the first selection, so later OnEnable calls know the panel
+        /// is being shown again rather than for the first time.
+        /// </summary>
+        bool hasStarted;
+
+        /// <summary>
         /// Scale animation handed to Utility.ToggleSliderSelection when the highlighted thumbnail
         /// changes.
         /// </summary>
@@ -55,19 +69,47 @@
         {
             AnimateSelectedButton(selectedObject);
             ApplyConfigsOnModelPlayer();
+            RefreshOkButton();
         }
         /// <summary>
         /// The choice is persisted only here, so browsing thumbnails without pressing OK leaves the
-        /// saved value unchanged.
+        /// saved value unchanged, and Back or reshowing the panel returns the preview to it.
         /// </summary>
         public void OnOkButtonClicked()
         {
             SetSelectedCharacterConfig();
-        }
-
+            RefreshOkButton();
+        }
+
+        /// <summary>
+        /// Discards any thumbnail browsed since the last confirmed choice, putting the highlight
+        /// and the model texture back on it, then runs the action given to SetBackButtonAction,
+        /// if any.
+        /// </summary>
         public void OnBackButtonClicked()
         {
-            backButtonAction();
+            RevertToConfirmedSelection();
+            if (backButtonAction != null)
+            {
+                backButtonAction();
+            }
+        }
+
+        /// <summary>
+        /// Sets what Back does after the preview has been reverted, typically closing the panel.
+        /// </summary>
+        public void SetBackButtonAction(Action action)
+        {
+            backButtonAction = action;
+        }
+
+        /// <summary>
+        /// True while the highlighted thumbnail differs from the confirmed choice, so OK would
+        /// save something new.
+        /// </summary>
+        public bool HasUnconfirmedSelection
+        {
+            get { return currentlySelectedCharacter != null && currentlySelectedCharacter != confirmedCharacter; }
         }
 
         #endregion Public Methods
@@ -77,6 +119,7 @@
         void SetSelectedCharacterConfig()
         {
             CharacterConfigurationData.Instance.ClothColorName = currentlySelectedCharacter.name;
+            confirmedCharacter = currentlySelectedCharacter;
         }
 
         #endregion Setters For Config
@@ -88,6 +131,32 @@
             // Writing through Renderer.material gives this renderer its own material instance, so
             // the texture change does not alter the shared material.
             modelRenderer.material.mainTexture = characterTextureAtlas.GetTexture(currentlySelectedCharacter.name);
+        }
+
+        void RefreshOkButton()
+        {
+            // OK is only worth pressing when it would store a different choice.
+            okButton.interactable = HasUnconfirmedSelection;
+        }
+
+        void RevertToConfirmedSelection()
+        {
+            // With nothing confirmed there is no choice to go back to, so the preview stays. The
+            // toggle hides the browsed thumbnail's highlight before showing the confirmed one.
+            if (confirmedCharacter != null && confirmedCharacter != currentlySelectedCharacter)
+            {
+                AnimateSelectedButton(confirmedCharacter);
+            }
+
+            // The texture is reapplied even when nothing moved, because the copy it came from may
+            // have been destroyed by the last disable.
+            if (currentlySelectedCharacter != null)
+            {
+                ApplyConfigsOnModelPlayer();
+                CenterOnItem(currentlySelectedCharacter.GetComponent<RectTransform>());
+            }
+
+            RefreshOkButton();
         }
 
         void LoadTextures()
@@ -179,14 +248,31 @@
             Utility.GetItemInMaskAreaInScrollRect(target, scrollRect);
         }
 
+        void SyncConfirmedWithSavedData()
+        {
+            // Other code may have changed ClothColorName while the panel was hidden; a saved name
+            // that matches a thumbnail replaces the remembered confirmed choice.
+            if (!IsDataSaved())
+            {
+                return;
+            }
+
+            GameObject savedSelection = GetGameObjectHavingName(CharacterConfigurationData.Instance.ClothColorName);
+            if (savedSelection != null)
+            {
+                confirmedCharacter = savedSelection;
+            }
+        }
+
         void RestoreData()
         {
             // If the saved name matches no thumbnail, the Inspector default stays selected rather
-            // than being cleared.
+            // than being cleared, and nothing counts as confirmed, so OK stays available to save it.
             GameObject nextCharacterClothesSelection = GetGameObjectHavingName(CharacterConfigurationData.Instance.ClothColorName);
             if (nextCharacterClothesSelection != null)
             {
                 currentlySelectedCharacter = nextCharacterClothesSelection;
+                confirmedCharacter = nextCharacterClothesSelection;
             }
             AnimateSelectedButton(currentlySelectedCharacter);
             ApplyConfigsOnModelPlayer();
@@ -199,14 +285,23 @@
         void OnEnable()
         {
             // Textures are loaded on each enable and destroyed on each disable, so the panel holds
-            // no copies while hidden.
+            // no copies while hidden. The model's texture came from the copy destroyed on the last
+            // disable, so a reshown panel returns to the confirmed choice and reapplies it from the
+            // fresh copy; the first enable leaves that to Start.
             LoadTextures();
+            if (hasStarted)
+            {
+                SyncConfirmedWithSavedData();
+                RevertToConfirmedSelection();
+            }
         }
 
         void Start()
         {
             // Saved data wins; otherwise the default is shown and also saved as ClothColorName, so
-            // a first visit stores a choice even without OK.
+            // a first visit stores a choice even without OK. Either way that choice becomes the
+            // confirmed one, so OK starts disabled unless the shown thumbnail was never saved.
+            hasStarted = true;
             if (IsDataSaved())
             {
                 RestoreData();
@@ -218,6 +313,8 @@
                 ApplyConfigsOnModelPlayer();
                 SetSelectedCharacterConfig();
             }
+
+            RefreshOkButton();
         }
 
         void OnDisable()
